Assigning a summary report item's MonitorState changes the state but leaves the icon it had before, so a row can show one state and the icon of another. The icon should always match the current state, disabled included, because people scan the report by icon.

ImageIndex and MonitorState are backed by two separate fields, and only SetCells keeps them together. It writes both in each branch, and its own comment says the icon should always match the state column. The public MonitorState setter breaks that promise: it stores the value in monitorState and never touches imageIndex, so the icon stays whatever the last SetCells call chose.

Take an item whose result was OK. Its ImageIndex is GetImageIndex(MonitorStates.OK). Assigning MonitorStates.Disabled today makes MonitorState report Disabled while ImageIndex still holds the OK value; with the new setter it becomes MONITOR_DISABLED. In the other direction, an item that SetCells marked as disabled and that is then assigned OK keeps MONITOR_DISABLED today, and will get GetImageIndex(MonitorStates.OK) instead.

I considered computing the icon inside the ImageIndex getter, but imageIndex is a protected field that derived items probably write themselves, and a computed getter would ignore their choice. Putting the rule in the setter and having SetCells assign through the property leaves a single place that pairs icon with state. The disabled branch of SetCells uses MONITOR_DISABLED explicitly, so the setter keeps that special case instead of trusting GetImageIndex to map Disabled the same way. One consequence is that an enabled template whose result itself carries Disabled now also gets MONITOR_DISABLED; GetImageIndex probably returns that already. The setter leaves message alone, since a state by itself says nothing about the trigger text.

The summary list control reads MonitorState to compare it with OK and to switch on it, and those reads get the same values as before. What still has to be checked is whether any derived item picks its own icon and assigns MonitorState afterwards, because the assignment would now replace that icon. A test should load an item, assign Disabled and then OK, and assert ImageIndex after each step, and also confirm that SetCells gives the same icon, state and message for a disabled template.

@@ -60,12 +60,21 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="ServerManager.Lib.Monitors.MonitorStates"/>.
+        /// Gets or sets the <see cref="ServerManager.Lib.Monitors.MonitorStates"/>. Setting the state
+        /// also updates the image index.
         /// </summary>
         public MonitorStates MonitorState
         {
             get { return this.monitorState; }
-            set { this.monitorState = value; }
+            set
+            {
+                // The icon is derived from the monitor state so that it always matches the state
+                // column.
+                this.imageIndex = (value == MonitorStates.Disabled)
+                    ? (int)TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED
+                    : TreeNodes.ImageIndexHelper.GetImageIndex(value);
+                this.monitorState = value;
+            }
         }
 
         /// <summary>
@@ -169,17 +178,13 @@
             // the result.
             if (!this.srItem.TemplateCfg.EnableDisableCfg.Enabled || this.srItem.TemplateCfg.EnableDisableCfg.Disabled)
             {
-                this.imageIndex = (int)TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISABLED;
-                monitorState = MonitorStates.Disabled;
+                this.MonitorState = MonitorStates.Disabled;
                 message = this.srItem.TemplateCfg.EnableDisableCfg.EnabledStateString;
                 return;
             }
-            MonitorStates state = this.srItem.Result.MonitorState;
-            
-            // The icon is derived from the monitor state so that it always matches the state
-            // column.
-            this.imageIndex = TreeNodes.ImageIndexHelper.GetImageIndex(state);
-            monitorState = state;
+
+            // Assigning the property sets the matching icon as well.
+            this.MonitorState = this.srItem.Result.MonitorState;
             message = this.srItem.Result.TriggerMessage;
         }
 
